A host screen has no way to know beforehand whether the R-KEY-P control will agree to send its settings. The firmware conditions are checked only inside the write itself, so the user presses send and gets an exception. We want the control to say at any moment whether the firmware conditions known so far allow a write and, if they do not, to give the same translated reason. Asking must never contact the device. Bound screens should be told to refresh when the answer may have changed. The write must keep its present checks, order and error texts.

WriteToModbus holds the only full check of whether a write is allowed. It wants a selected firmware in CurrFwVersion, then a device version, which it reads once if Version is empty, then a version between MinFwVersion.Id and MaxAllowedFwVersion.Id. Each failure is an Exception with a localized text. The host therefore learns the answer only by starting a write and catching what comes out.

ReadFromModbus doesn't fill the gap. Its Ready result is cleared only for a numeric version above the ceiling. It says nothing about a version below the minimum or a missing firmware selection, and both of those stop a write. Giving Ready a wider meaning would change what a read returns to existing callers, so I leave it alone and expose the write conditions separately.

I want two public read-only members: WriteBlockReason, a translated text that is empty when nothing is known to block, and CanWrite, a boolean for enabling a button. Both rest on one private method that returns the untranslated text or null. Deciding CanWrite from null rather than from the translated string means an empty translation can't turn a blocked write into an allowed one.

The delicate case is an empty Version. WriteToModbus doesn't refuse at that point; it calls ReadFwVersion and carries on. If the new members reported an empty version as a block, a host that disables its send button would prevent a write that works today. They can't read the device to find out either, because a property getter behind a binding must not cause Modbus traffic. So a selected firmware with an empty Version gives CanWrite true, and the comment says that the version is still to be read.

Take a minimum of 100 and a ceiling of 110, with a firmware selected. For Version "99", the present code offers nothing until WriteToModbus throws the text about mismatching or incompatible versions. With the new members, CanWrite is false beforehand and WriteBlockReason carries that same text, while the write still throws it. For "105", CanWrite is true, the reason is empty and the write passes the range check as it does now. With no firmware selected, the selection text comes first whatever the version is, which matches the order in the write.

Non-numeric text needs some care. Convert.ToUInt16 throws its own exception for something like "abc" or "70000", and the write should keep doing exactly that. A getter shouldn't throw into a binding, though, so the query uses UInt16.TryParse and reports the existing invalid-version text. The two paths agree that the write is blocked and differ only in how they say it. I keep the conversion in WriteToModbus instead of routing the whole write through the new method, which would replace those exceptions with a different one.

The range comparison itself should exist once, otherwise the preview and the real gate can drift apart. I move it to a small helper taking the numeric version, with both ends included: the present condition rejects a version strictly below the minimum or strictly above the ceiling, so 100 and 110 are both accepted. The three message texts become private constants for the same reason, still passed through Localizer.T, so translation lookups receive the same strings.

Notifications matter as much as the values. The view model handler already re-raises Version and Variables for any property change, so it is the natural place to announce the new members too. ReadFwVersion and ReadFromModbus raise their own events and should include them as well. The firmware selection is the first condition, and CbVersion_SelectionChanged is an empty handler today. I raise the two names there so the answer refreshes even if the view model doesn't announce the selection itself. It probably does, in which case the second notification is harmless.

That handler may run while the view is still being built, if the list selects an item early. Raising an event with no subscriber is probably safe in RaiseEvents, but the base class should be checked on that point. The getters only look at the view model, which is created in a field initializer, so they don't depend on the constructor having finished. They also read MinFwVersion only after a selection and a numeric version are present, the same precondition the write relies on.

Tests should pin the answers for no selection, an empty version, "abc", "99", "100", "110" and "111" with limits of 100 and 110, and confirm that no adapter call happens while either member is read. They should also check that WriteToModbus still throws the same texts for the missing selection and the out-of-range version, still throws the conversion error for "abc", and still reads an empty version once before judging it. Finally, changing the selection should raise both new names on the control.

@@ -32,6 +32,11 @@
         
         private string password;
 
+        // Source texts of the reasons for refusing a write; Localizer.T translates them.
+        private const string FwNotSelected = "Seleziona una versione firmware prima di inviare";
+        private const string FwInvalid = "Versione FW non valida";
+        private const string FwOutOfRange = "Versioni firmware non coincidenti o non compatibili";
+
         private RKEYPTest testComponent = new RKEYPTest();
 
         private ObservableCollection<Variable> vars = new ObservableCollection<Variable>();
@@ -51,11 +56,11 @@
             loading = false;
             Modified = false;
 
-            // Any view model property change, whatever its name, re-raises Version and Variables
-            // on the control.
+            // Any view model property change, whatever its name, re-raises Version, Variables and
+            // the write state on the control.
             VM.PropertyChanged += (s, e) =>
             {
-                RaiseEvents("Version", "Variables");
+                RaiseEvents("Version", "Variables", "CanWrite", "WriteBlockReason");
             };
         }
 
@@ -276,10 +281,47 @@
 
         public bool IsFwUpdateEnabled { get { return true; } }
 
+        /// <summary>
+        /// False when WriteToModbus is already known to refuse because of the firmware.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return FindWriteBlock() == null; }
+        }
+
+        /// <summary>
+        /// The translated reason why CanWrite is false, or an empty string when it is true.
+        /// </summary>
+        public string WriteBlockReason
+        {
+            get
+            {
+                string block = FindWriteBlock();
+                return block == null ? string.Empty : Localizer.T(block);
+            }
+        }
+
+        // Works only on the values already held and never contacts the device. Returns the
+        // untranslated reason, or null when nothing is known to block a write.
+        private string FindWriteBlock()
+        {
+            if (VM.CurrFwVersion == null) return FwNotSelected;
+            // WriteToModbus reads a missing version by itself, so an empty one is no block yet.
+            if (string.IsNullOrEmpty(VM.Version)) return null;
+            if (!UInt16.TryParse(VM.Version, out UInt16 fwVersion)) return FwInvalid;
+            return IsFwInRange(fwVersion) ? null : FwOutOfRange;
+        }
+
+        // Both limits are included in the allowed range.
+        private bool IsFwInRange(UInt16 fwVersion)
+        {
+            return VM.MinFwVersion.Id <= fwVersion && fwVersion <= VM.MaxAllowedFwVersion.Id;
+        }
+
         public void ReadFwVersion()
         {
             VM.ReadFwVersion();
-            RaiseEvents("Version");
+            RaiseEvents("Version", "CanWrite", "WriteBlockReason");
         }
 
         /// <summary>
@@ -301,7 +343,7 @@
                 Ready = false;
             }
            
-            RaiseEvents("Ready", "Version", "Variables");
+            RaiseEvents("Ready", "Version", "Variables", "CanWrite", "WriteBlockReason");
             return Ready;
         }
 
@@ -311,7 +353,7 @@
             // which is read from the device once if it is empty, then the allowed range.
             if (VM.CurrFwVersion == null)
             {
-                throw new Exception(Localizer.T("Seleziona una versione firmware prima di inviare"));
+                throw new Exception(Localizer.T(FwNotSelected));
             }
             if (string.IsNullOrEmpty(VM.Version))
             {
@@ -319,13 +361,13 @@
             }
             if (string.IsNullOrEmpty(VM.Version))
             {
-                throw new Exception(Localizer.T("Versione FW non valida"));
-            }
-            // The Convert.ToUInt16 calls throw on non-numeric text or values above 65535. With a
+                throw new Exception(Localizer.T(FwInvalid));
+            }
+            // The Convert.ToUInt16 call throws on non-numeric text or values above 65535. With a
             // minimum of 100 and a ceiling of 110, Version "105" passes and "111" throws.
-            if (VM.MinFwVersion.Id > Convert.ToUInt16(VM.Version) || Convert.ToUInt16(VM.Version) > VM.MaxAllowedFwVersion.Id)
-            {
-                throw new Exception(Localizer.T("Versioni firmware non coincidenti o non compatibili"));
+            if (!IsFwInRange(Convert.ToUInt16(VM.Version)))
+            {
+                throw new Exception(Localizer.T(FwOutOfRange));
             }
             // The order is kept as written: command 250, then the parameter block, then command 1,
             // then command 5, each written separately.
@@ -357,7 +399,8 @@
 
         private void CbVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-
+            // The selected firmware is the first condition for a write.
+            RaiseEvents("CanWrite", "WriteBlockReason");
         }
     }
 }
